When a day cell in the seven-day login strip is filled again with SetData, its selected state can end up wrong. A cell that was selected earlier, by a tap or because it was the current day, hides its check mark if its item is not for the current day, yet isChecked still answers true. Code asking which cell is selected can then find a cell with no mark, or several at once. After every SetData, isChecked must agree with the visible check mark. The current day's cell must still select itself and send OnClickCell as it does today.

The cell keeps its selection in two places: the `_checked` field behind `isChecked`, and the active state of the `imgCheck` sprite. The comment on the field promises that the setter keeps the two in step. That promise holds only for code that goes through the setter, and `SetData` does not: it calls `imgCheck.gameObject.SetActive(itemvo.day == day)` directly, so the sprite moves and the field stays where it was.

For the current day's cell this does no lasting harm. The comparison is true, the sprite comes on, and at the end of `SetData` the same comparison leads to `OnClick`, which sets `isChecked = true`. The trouble is every other cell. There the sprite goes off and `OnClick` is never reached, so nothing in those lines puts the field back to false. If it was true before the call, it is true after it.

Take a cell with an item whose `day` is 2, filled while the current day is 4. The player taps it, `OnClick` runs, and both the flag and the sprite are on. The strip is then refreshed with the same item and the same current day. Under the present lines 2 == 4 is false, so the sprite is hidden while `isChecked` still reads true. With the assignment going through the property, the same call gives a hidden sprite and `isChecked` false.

No tap is needed to reach the same state. A cell whose item day is 4 is filled with current day 4, so it selects itself and the flag becomes true. When the day rolls over and the cell is filled again with current day 5, the mark disappears but the flag stays true. Meanwhile the cell for day 5 selects itself, and two cells now claim to be selected while only one shows it. After the fix, the second call leaves the day 4 cell false and only the day 5 cell true.

This matters because the cells are meant to be filled repeatedly. `DragonSevenDaysLoginView` holds them in a public array, so they are probably set up once and given new data whenever the strip changes. Whether that view reads `isChecked` today still has to be checked, but the property is public, and a wrong answer from it is a trap for anyone who does.

The fix is to assign `isChecked` where `SetData` now touches the sprite. I considered resetting it to false there and letting `OnClick` turn it on for the current day, which reads more like the neutral reset around it. That would switch the sprite off and on again on each refresh of an already selected cell, and anything that reacts to the sprite being enabled would restart. Assigning the result of the day comparison gives the sprite exactly the active value it gets now, and the flag simply follows.

Another option is to drop the field and let the property read the sprite's active state. That removes the second copy, but it changes what `isChecked` answers before the first `SetData`: it would then depend on how the sprite happens to be saved in the prefab, instead of being the field's default of false. I prefer to keep the field and respect the rule that already exists, and to state on the property itself that the sprite is not to be switched from anywhere else.

The question of whether this is the current day's cell is asked three times in `SetData`: for the mark, for the choice between `chest_open` and `chest_open_gray`, and for the final self-selection. The mark and the self-selection have to agree, or the cell ends up half selected again. I work the answer out once, right after the item is stored, and use it for all three. The chest choice keeps its meaning, with the bright sprite for the current day and the gray one otherwise, and it shrinks to a single conditional expression.

What a caller gets from the current day's cell does not change. `OnClick` is still called last, after the status has been drawn, so `OnClickCell` goes up with the same item at the same point. The flag is now already true a little earlier within `SetData`, and `OnClick` sets it to true again, which does nothing further. Other cells still send nothing from `SetData`.

One limit remains. If the cells are filled one after another, the current day's cell sends its message while later cells may still hold the selection from the previous fill. A single cell cannot fix that, because it does not know its neighbours; each of them is right once its own `SetData` has run. The comments should say what `SetData` does to an earlier selection, and the header should stop describing the reset as always leaving no check, since the current day's cell has one.

A test should fill a cell for a day that is not current, call `OnClick`, fill it again, and expect both `isChecked` and the sprite's active state to be false. A second should fill a cell as the current day and then with the next day as current, with the same expectation. A third should fill the current day's cell twice and expect both to be true, with one `OnClickCell` per fill. Running a claimed item through both day cases would also hold the two open-chest sprites in place.

@@ -1,9 +1,10 @@
 /*
  * Draws one day slot of a dragon login reward strip from a DragonRewardItem. SetData first resets
- * the cell to a neutral look: normal background, closed chest, no glow and no check. It then
- * adjusts background, chest and glow by the item's status. A cell whose item day equals the passed
- * current day shows its check mark and selects itself through OnClick, which sends OnClickCell
- * with the item up the hierarchy.
+ * the cell to a neutral look: normal background, closed chest and no glow. Any selection left from
+ * earlier data is replaced too: only a cell whose item day equals the passed current day stays or
+ * becomes checked. It then adjusts background, chest and glow by the item's status. The cell of the
+ * current day finally selects itself through OnClick, which sends OnClickCell with the item up the
+ * hierarchy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// Backing flag for isChecked; the setter keeps the check-mark sprite in step with it.
     /// </summary>
     bool _checked;
+
+    /// <summary>
+    /// Whether this cell is selected. Always change the selection through this property and never
+    /// switch imgCheck directly, otherwise the flag and the visible check mark drift apart.
+    /// </summary>
     public bool isChecked 
     {
         get
@@ -44,9 +50,18 @@
         }
     }
 
+    /// <summary>
+    /// Fills the cell with a reward item. Can be called again on a cell already in use: a selection
+    /// made before the call does not survive it unless the item is for the current day.
+    /// </summary>
+    /// <param name="itemvo">reward item of this slot</param>
+    /// <param name="day">current day, counted from zero like the item days</param>
     public void SetData(DragonRewardItem itemvo, int day)
     {
         vo = itemvo;
+        // Check mark, chest variant and self-selection below all have to agree on this.
+        bool isToday = vo.day == day;
+
         // Item days start at zero, so the label is one-based: day 0 is shown as 1.
         lblDays.text = I18n.T("dialog.sevendaylogin.day",new Dictionary<string, object>(){
             {"Day",vo.day+1}
@@ -56,7 +71,9 @@
         chest_close.gameObject.SetActive(true);
         ImageEffect.TurnNormal(chest_close);
         effect.SetActive(false);
-        imgCheck.gameObject.SetActive(itemvo.day == day);
+        // Goes through the property so that a cell selected earlier also loses its flag, not just
+        // the sprite. Today's cell is set straight to true, so its mark is not switched off and on.
+        isChecked = isToday;
         
         switch(vo.status)
         {
@@ -71,26 +88,24 @@
                 chest_open.gameObject.SetActive(true);
                 // A claimed slot for the current day gets the bright open chest; claimed slots for
                 // other days get the gray variant.
-                if (itemvo.day == day)
-                {
-                    chest_open.spriteName = "chest_open";
-                }
-                else
-                {
-                    chest_open.spriteName = "chest_open_gray";
-                }
+                chest_open.spriteName = isToday ? "chest_open" : "chest_open_gray";
                 chest_close.gameObject.SetActive(false);
                 break;
         }
 
-        // Selection runs after all visuals are set, so the parent receives OnClickCell for today's
-        // item with the cell already drawn.
-        if (itemvo.day == day)
+        // The message goes out after all visuals and the checked state are set, so the parent
+        // receives OnClickCell for today's item with the cell already drawn. Other cells send
+        // nothing here.
+        if (isToday)
         {
             OnClick();
         }
     }
 
+    /// <summary>
+    /// Selects this cell and sends OnClickCell with its item up the hierarchy. Runs on a tap and
+    /// from SetData for the cell of the current day.
+    /// </summary>
     public void OnClick()
     {
         isChecked = true;
